The shared tooltip can only open at the point under the mouse. Code that wants to explain a particular object, such as a highlighted slot or a skill icon chosen without the pointer, has no way to place the tooltip there. It gets whatever spot the pointer happens to be over.

Let callers open the tooltip at a given object, both with an alignment and with a length. It should line up with that object on screen even when a different camera draws the object. Tooltips opened from the mouse must keep behaving exactly as they do now.

TooltipSetting does two jobs in one pass. It first prepares the shared object, resetting scale and position and moving it under the scene's UIRoot. Then it looks for the camera on the Dialog layer and fires a ray from the mouse position to refresh _hitPoint, which is where the tooltip opens. As the header comment says, each open call goes through it, so the position always comes from the pointer. A caller that knows which object it wants to describe has no way to say so.

Writing _hitPoint from outside does not help. The field is public, but the setup that runs inside each open call overwrites it as soon as the ray hits something. When the ray misses, the old value survives, so a value written by hand would take effect or not depending on what lies under the pointer. The position has to arrive as part of the open call itself, and that call has to do the preparation without the ray.

I therefore separate the preparation from the pointer lookup. The first half becomes PrepareTooltip, and TooltipSetting keeps its name and public signature, calls PrepareTooltip and then carries on with the ray. Order matters here: preparation still comes first, the ray second. The layer assignment that the header describes stays in TooltipSetting, not in the shared half, because Unity's default raycast skips the Ignore Raycast layer, and moving the assignment ahead of the ray could change what gets hit. The anchored path therefore assigns the layer itself.

The anchored calls are OpenTooltipAt, which takes an alignment, and OpenSkillTooltipAt, which takes a length. I give them their own names instead of overloading the existing ones, so anything that reaches the current methods by name still finds a single match. CreaturePopup calls OpenSkillTooltip with a description and TOOLTIP_LENGTH, and that call compiles and behaves as before. The length variant matters because a popup like that one is the likeliest place to want a tooltip pinned to an icon.

Passing the object's raw world position to the tooltip would be simpler, but it is only right when the Dialog camera also draws that object. The tooltip goes on the Dialog layer, while the object may sit on another layer with its own camera. So I find the camera on the object's layer, turn the position into a screen point, and turn that point back into a world point with the Dialog camera. The screen point carries depth, so the result lies as far in front of the Dialog camera as the object lies in front of its own. Both lookups use the same rule as the present search, the first enabled camera whose game object has the layer, now in FindLayerCamera. If either camera is missing, the object's own position is the best answer left.

Take two unrotated orthographic cameras of equal size covering the full screen, the object's at (0, 0, -10) and the Dialog one at (100, 0, -10), with the object at (2, 1, 0). Today nothing can ask for that spot: if the pointer rests on a collider hit at (3, 2, 0), the tooltip opens at (3, 2, 0). With the anchored call the object projects to a screen point at depth 10, and the Dialog camera maps it to (102, 1, 0), exactly over the object. The raw position would be 100 units away from it.

The anchored path returns its point and never writes _hitPoint. If it did, a later mouse tooltip whose ray misses would open at the last anchored object, where today it stays at the last hit. In the example, such a miss still gives (3, 2, 0). An object outside the screen yields a tooltip outside the screen too, since I add no clamping, and a null anchor simply fails as the caller's mistake.

A test should place two offset cameras as above and check that the anchored point comes out at (102, 1, 0) within a small tolerance, then disable the object's camera and expect (2, 1, 0). It should also confirm that _hitPoint is unchanged after an anchored call. The existing test that finds GlobalTooltip/Tooltip(Clone) relies on names that this work leaves alone.

@@ -1,5 +1,6 @@
 /*
- * Shows one shared tooltip at the point under the mouse. Each open call first runs TooltipSetting,
+ * Shows one shared tooltip at the point under the mouse, or at a given object for the calls whose
+ * names end in At, which skip the ray. Every other open call first runs TooltipSetting,
  * which resets this object's transform, creates the Tooltip prefab once into a static field and
  * moves this object under the scene's UIRoot. It then raycasts from the Dialog-layer camera to
  * refresh _hitPoint and puts the whole hierarchy on the Dialog layer, and the tooltip opens at
@@ -20,7 +21,10 @@
 		public Transform _transform;
 		public Vector3 _hitPoint = Vector3.zero;
 
-        public void TooltipSetting()
+        /// <summary>
+        /// The setup that mouse and anchored tooltips share; it does not choose a position.
+        /// </summary>
+        private void PrepareTooltip()
         {
             transform.localScale = Vector3.one;
             transform.position = Vector3.zero;
@@ -41,10 +45,16 @@
                 transform.parent = GameObject.FindObjectOfType<UIRoot>().transform;    
             }
 						
+        }
+
+        public void TooltipSetting()
+        {
+            PrepareTooltip();
+
             // 툴팁 발생 위치 초기화 (마우스 위치)
             // The ray comes from the camera on the Dialog layer, which draws the tooltip; without
             // one the point stays where it was.
-            Camera dialogCamera = System.Array.Find(Camera.allCameras, cam => cam.gameObject.layer == (int)ObjectLayer.Dialog);
+            Camera dialogCamera = FindLayerCamera((int)ObjectLayer.Dialog);
             RaycastHit hit;
 
             if(dialogCamera != null && Physics.Raycast(dialogCamera.ScreenPointToRay(Input.mousePosition), out hit))
@@ -83,6 +93,46 @@
         }
 
         /// <summary>
+        /// Opens at the anchor instead of the mouse and leaves _hitPoint as it is.
+        /// </summary>
+        public static void OpenTooltipAt(string str, ToolTipAlign align, Transform anchor)
+        {
+            Vector3 point = MonoSingleton<GlobalTooltip>.instance.AnchorSetting(anchor);
+            tooltip.OpenTooltip(str, align, point);
+        }
+
+        public void OpenSkillTooltipAt(string str, int length, Transform anchor)
+        {
+            Vector3 point = MonoSingleton<GlobalTooltip>.instance.AnchorSetting(anchor);
+            tooltip.OpenTooltip(str, length, point);
+        }
+
+        /// <summary>
+        /// Returns the point where the Dialog camera shows the anchor's place on screen, or the
+        /// anchor's own position when either camera is missing.
+        /// </summary>
+        private Vector3 AnchorSetting(Transform anchor)
+        {
+            PrepareTooltip();
+            SetLayerRecursively(gameObject, (int)ObjectLayer.Dialog);
+
+            Camera anchorCamera = FindLayerCamera(anchor.gameObject.layer);
+            Camera dialogCamera = FindLayerCamera((int)ObjectLayer.Dialog);
+
+            if (anchorCamera == null || dialogCamera == null)
+            {
+                return anchor.position;
+            }
+
+            return dialogCamera.ScreenToWorldPoint(anchorCamera.WorldToScreenPoint(anchor.position));
+        }
+
+        private static Camera FindLayerCamera(int layer)
+        {
+            return System.Array.Find(Camera.allCameras, cam => cam.gameObject.layer == layer);
+        }
+
+        /// <summary>
         /// Walks the whole child tree depth-first.
         /// </summary>
         private void SetLayerRecursively(GameObject obj, int newLayer)
